When bars are laid over the chosen levels, one element whose data cannot be worked out or whose bars cannot be created throws, and the whole run is lost, including every element already done. The user is not told by this command which element was at fault.

A failing element should be skipped, keeping its old bars and records even when replacement was asked for, while the others are laid and recorded as usual. Afterwards the user should see which elements failed and why, and find them selected in the model. Database errors must still end the run.

LayRebar opens one transaction, walks every level and every element on it, asks GetRebarDatas for the bar data, and creates the bars through CreateInstance. Nothing inside that loop catches anything. The comment beside the deletion says it plainly: if anything throws before Commit, disposing the transaction rolls everything back. That is correct for consistency, but the unit being protected is the entire run rather than the element that caused the trouble.

The user picks whole levels, so a run can cover a lot of elements. The data comes from drawings, and probably not every bar text or every piece of geometry is one that the services and CreateInstance can handle. The more elements there are in a run, the likelier it is that one of them throws, and the more finished work goes with it. The exception leaves LayRebar with no indication of which element was being handled, so the user cannot easily exclude or correct it.

Take one level with wall 101, beam 202 and floor 303, and suppose CreateInstance throws on the second of beam 202's four bars. Under the present lines wall 101 is finished and its rows sit in the rows list, then the exception leaves the loop, the transaction is disposed, and floor 303 is never reached. The model gains no bars and the database no rows. With the new lines wall 101 and floor 303 get their bars, rows and host rows, beam 202 has nothing new, and FailedElems holds one entry with its id and the exception's message.

Catching the exception is not sufficient on its own. By the time the second bar of beam 202 fails, the first one is already in the model and, with isDeleteDB set, the beam's old bars are already deleted. If I only continued the loop, the outer Commit would keep that half state. I therefore need a rollback scoped to one element, and a Revit SubTransaction inside the open transaction provides exactly that. LayElement opens one, does all the work for the element and commits it at the end; if something throws first, disposing it undoes the deletion and the partial creation together.

The alternative is a separate Transaction per element. I reject it because each would become its own undo step, and a database error halfway through would leave some of them committed in the model with no rows recorded. Keeping the outer transaction means a run remains a single undo entry, and the database is still written after that one commit, as it is now.

GetRebarDatas goes inside the sub-transaction as well. It looks like pure reading, since it builds data, but the factories and services behind it probably do a good deal of work, and I do not want to depend on none of them touching the model. When it returns an empty list, the sub-transaction simply commits with nothing deleted and nothing created, so an element without data keeps its old bars, which is the rule the present comment states.

The bookkeeping has to follow the same boundary. Today rows and replacedHosts are filled while the element is still being worked on, so a failure in the middle would leave entries for bars that no longer exist. LayElement collects its rows in a local list and returns it only after the sub-transaction has committed. LayRebar then appends to rows and, when isDeleteDB is set, to replacedHosts. That second list matters most: if beam 202 were in it after a rollback, its old database rows would be deleted while its old bars stood restored in the model.

One row is made per data object, so an empty result from LayElement means the same as datas.Count == 0 does today. The NoRebarElems entry is therefore built under the same condition and with the same fields. I keep failures out of that list on purpose. It feeds a window about elements that yielded no bars, and mixing in elements whose calculation broke would blur two different situations, besides offering nowhere I know of to put the reason. A small type of its own, holding the level, category, name, id and reason, is clearer.

Not every exception belongs to one element. If the database cannot be read, every column, beam and floor would probably fail with the same message, and the run would then go on to try writing to that very database after committing the model. The filter on the catch lets SQLiteException pass, so it leaves LayRebar and the outer transaction rolls back as it does now. The namespace is already imported. Should a data-access class wrap such errors in another type, they would be treated as element failures; that still has to be checked.

The return value stays Result.Succeeded even when elements failed. Revit undoes a command's model changes when it reports failure, and by then the database rows are written, so returning Failed would create the very mismatch I am avoiding. Callers of LayRebar do notice one difference: an element's own exception no longer reaches them and appears in FailedElems instead. The list is cleared at the start of each call next to NoRebarElems, because both live on the command instance.

For the report, Execute shows a TaskDialog before the existing summary window. With many failures a full listing could outgrow the screen, so the expandable part names the first twenty and then states how many are left. With 23 failures the user reads twenty lines and a note about three more. To make sure the unlisted ones are not lost, all failed elements are also selected in the active document, which lets the user isolate them or read their properties straight away.

TaskDialog gets an alias in the same manner as Line, because System.Windows.Forms is imported too and newer framework versions have a type of that name there. The import of System is needed for Exception and Environment, and I see no clash with the types these lines use.

There is a limit I accept. Some problems only surface when Revit regenerates and processes failures at the outer commit, and those are not exceptions thrown while an element is being handled. Forcing a regeneration for each element would catch more of them, but it could slow a large run considerably, so I leave that out and treat it as a separate question.

Tests already call LayRebar directly with a single level and expect Result.Succeeded, both with and without isDeleteDB, and that must keep holding. What should be pinned down in addition is a level where one element throws: the others have bars and rows, the failing one appears once in FailedElems and not in NoRebarElems, and no host row is added for it. The same case with isDeleteDB set should show its old bars and old rows still present. A further case should check that an SQLiteException still comes out and leaves the model unchanged.

@@ -1,11 +1,14 @@
 /*
  * Lays bars on every wall, structural column, structural beam and floor of the levels the user
  * picks, then records them in the document's database. Execute shows the level window and passes
- * the chosen levels to LayRebar. LayRebar walks GetElements for each level and asks GetRebarDatas
- * for each element's bar data. Elements that yield no data are kept in NoRebarElems, which Execute
- * lists afterwards in a modeless window. Bars are made in one transaction, and the database is
- * written only after it commits.
+ * the chosen levels to LayRebar. LayRebar walks GetElements for each level and has LayElement lay
+ * each element from the bar data of GetRebarDatas. Elements that yield no data are kept in
+ * NoRebarElems, which Execute lists afterwards in a modeless window. Elements that throw are kept
+ * in FailedElems, which Execute reports in a dialog and selects in the model. Bars are made in one
+ * transaction, with a sub-transaction per element so that a failing element is undone alone, and
+ * the database is written only after the transaction commits.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -31,11 +34,43 @@
 using RENLATIA.Rebar.UI.ViewModel;
 using RENLATIA.Rebar.Utils;
 using Line = Autodesk.Revit.DB.Line;
+using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 using System.Windows.Forms;
 using RENLATIA.Common.RevitEx;
 
 namespace RENLATIA.Rebar.App
 {
+    /// <summary>
+    /// 布筋时出错的构件及其原因
+    /// </summary>
+    public class LayFailedElem
+    {
+        /// <summary>
+        /// 楼层名称
+        /// </summary>
+        public string LevelName { get; set; }
+
+        /// <summary>
+        /// 类别名称（墙、柱、梁、板）
+        /// </summary>
+        public string CategoryName { get; set; }
+
+        /// <summary>
+        /// 构件名称
+        /// </summary>
+        public string ElemName { get; set; }
+
+        /// <summary>
+        /// 构件 Id
+        /// </summary>
+        public int ElemId { get; set; }
+
+        /// <summary>
+        /// 出错原因
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
     /// <summary>
     /// Command that lays bars from drawings. Any model change must sit inside a transaction opened
     /// here.
@@ -50,6 +85,16 @@
         public List<SumNoRebarElem> NoRebarElems { get; } = new List<SumNoRebarElem>();
 
         /// <summary>
+        /// 上一次布筋中出错的构件；这些构件保持布筋前的钢筋与记录
+        /// </summary>
+        public List<LayFailedElem> FailedElems { get; } = new List<LayFailedElem>();
+
+        /// <summary>
+        /// 出错提示中最多逐个列出的构件数
+        /// </summary>
+        private const int MaxShownFailures = 20;
+
+        /// <summary>
         /// 选楼层（FrmRebarLevelSel），在所选楼层的构件上布筋；有未配筋的构件时列在 FrmSumNoRebar 中
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -66,6 +111,12 @@
                 return Result.Cancelled;
             }
             Result result = LayRebar(_doc, window.LstResultLevel, window.IsDeleteDB);
+            if (FailedElems.Count > 0)
+            {
+                // The result stays Succeeded: returning Failed would make Revit undo the bars whose
+                // rows are already in the database.
+                ShowFailedElems(commandData.Application.ActiveUIDocument);
+            }
             if (NoRebarElems.Count > 0)
             {
                 // The summary window opens with Show, not ShowDialog, so it outlives Execute; it
@@ -80,6 +131,7 @@
         /// <summary>
         /// 在各楼层的墙、结构柱、结构梁与楼板上按其钢筋文字布筋：一个事务中创建钢筋，钢筋行记入 DBJingFa，
         /// 构件行记入 HostProperty；没有得到钢筋的构件记入 NoRebarElems。
+        /// 出错的构件单独撤销并记入 FailedElems，其余构件照常布筋；数据库错误仍中止整个布筋。
         /// isDeleteDB：先删去构件原有的钢筋、钢筋行与构件行再布筋。
         /// </summary>
         public Result LayRebar(Document doc, List<Level> levels, bool isDeleteDB)
@@ -88,9 +140,10 @@
             var rows = new List<RalvoZaDB>();
             var hosts = new List<XcHost>();
             var replacedHosts = new List<XcDelRebarDataModel>();
-            // The list lives on the instance, so it is cleared here; otherwise a second call would
-            // still hold the previous run's entries.
+            // Both lists live on the instance, so they are cleared here; otherwise a second call
+            // would still hold the previous run's entries.
             NoRebarElems.Clear();
+            FailedElems.Clear();
             using (var transaction = new Transaction(doc, "布置钢筋"))
             {
                 transaction.Start();
@@ -99,10 +152,26 @@
                     foreach (KeyValuePair<string, Element> item in GetElements(doc, level))
                     {
                         Element elem = item.Value;
-                        List<XcBaseRebarData> datas = GetRebarDatas(elem, dbPath);
-                        // A skipped element keeps its old bars and rows even when isDeleteDB is
-                        // set, because the deletion below is never reached for it.
-                        if (datas.Count == 0)
+                        List<RalvoZaDB> elemRows;
+                        try
+                        {
+                            elemRows = LayElement(doc, level.Name, item.Key, elem, dbPath, isDeleteDB);
+                        }
+                        // A database error concerns the whole run, not this element, so it still
+                        // leaves LayRebar and the transaction rolls back.
+                        catch (Exception ex) when (!(ex is SQLiteException))
+                        {
+                            // The element's sub-transaction is rolled back by now, and none of its
+                            // rows were collected, so its old bars and rows both stay.
+                            FailedElems.Add(new LayFailedElem
+                            {
+                                LevelName = level.Name, CategoryName = item.Key, ElemName = elem.Name, ElemId = elem.Id.IntegerValue, Reason = ex.Message
+                            });
+                            continue;
+                        }
+                        // There is one row per bar, so no rows means the element yielded no data.
+                        // It keeps its old bars and rows even when isDeleteDB is set.
+                        if (elemRows.Count == 0)
                         {
                             NoRebarElems.Add(new SumNoRebarElem
                             {
@@ -112,23 +181,9 @@
                         }
                         if (isDeleteDB)
                         {
-                            // Old hosted bars are deleted in the same transaction that creates the
-                            // new ones; if anything throws before Commit, disposing the
-                            // transaction rolls both back.
-                            doc.Delete(XcDeleteRebar.GetHostedRebars(doc, elem.Id).Select(o => o.Id).ToList());
                             replacedHosts.Add(new XcDelRebarDataModel { HostID = elem.Id.IntegerValue });
                         }
-                        foreach (XcBaseRebarData data in datas)
-                        {
-                            // Each data object creates its bar in the model, and its row is then
-                            // tagged with the host's name, the level name and the category key.
-                            data.CreateInstance(doc);
-                            RalvoZaDB row = data.ConvertModel();
-                            row.HostName = elem.Name;
-                            row.LevelNum = level.Name;
-                            row.ConstructionPartType = item.Key;
-                            rows.Add(row);
-                        }
+                        rows.AddRange(elemRows);
                         // One host row is added per element that got bars; m_ID and m_iElementID
                         // both take the element id.
                         hosts.Add(new XcHost
@@ -146,6 +201,61 @@
             hostBll.DeleteByHostId(replacedHosts.Select(o => o.HostID).ToList());
             hostBll.Insert(hosts);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 在一个构件上布筋，返回其钢筋行；没有钢筋数据时返回空列表，构件不变。
+        /// 在子事务中进行：出错时只撤销该构件的改动，异常照常抛出。
+        /// </summary>
+        private static List<RalvoZaDB> LayElement(Document doc, string levelName, string categoryName, Element elem, string dbPath, bool isDeleteDB)
+        {
+            var rows = new List<RalvoZaDB>();
+            using (var subTransaction = new SubTransaction(doc))
+            {
+                subTransaction.Start();
+                List<XcBaseRebarData> datas = GetRebarDatas(elem, dbPath);
+                if (isDeleteDB && datas.Count > 0)
+                {
+                    // Old hosted bars are deleted in the same sub-transaction that creates the new
+                    // ones; if anything throws before Commit, disposing it rolls both back.
+                    doc.Delete(XcDeleteRebar.GetHostedRebars(doc, elem.Id).Select(o => o.Id).ToList());
+                }
+                foreach (XcBaseRebarData data in datas)
+                {
+                    // Each data object creates its bar in the model, and its row is then tagged
+                    // with the host's name, the level name and the category key.
+                    data.CreateInstance(doc);
+                    RalvoZaDB row = data.ConvertModel();
+                    row.HostName = elem.Name;
+                    row.LevelNum = levelName;
+                    row.ConstructionPartType = categoryName;
+                    rows.Add(row);
+                }
+                subTransaction.Commit();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 在模型中选中出错的构件，并提示其楼层、类别、名称、Id 与原因
+        /// </summary>
+        private void ShowFailedElems(UIDocument uiDoc)
+        {
+            // Every failed element is selected, including those the dialog has no room to list.
+            uiDoc.Selection.SetElementIds(FailedElems.Select(o => new ElementId(o.ElemId)).ToList());
+            List<string> lines = FailedElems.Take(MaxShownFailures)
+                .Select(o => $"{o.LevelName} {o.CategoryName} {o.ElemName}（{o.ElemId}）：{o.Reason}").ToList();
+            if (FailedElems.Count > MaxShownFailures)
+            {
+                lines.Add($"另有 {FailedElems.Count - MaxShownFailures} 个构件未列出");
+            }
+            var dialog = new TaskDialog("布置钢筋")
+            {
+                MainInstruction = $"{FailedElems.Count} 个构件布筋出错",
+                MainContent = "这些构件保持原有的钢筋与记录，已在模型中选中。",
+                ExpandedContent = string.Join(Environment.NewLine, lines)
+            };
+            dialog.Show();
         }
 
         /// <summary>
